The output current display shows its value in a fixed font size, whatever the width of the value label. When the control is narrow or the reading is long, the digits no longer fit and get broken or cut off, so an operator can misread the current. The value should stay readable on one line by showing smaller when it doesn't fit, down to half its full size, and return to full size once there is room. Callers must still set text, colours and font on the exposed label as today; the font they set counts as the full size.

The control hands its value label out through OutputCurrentValueLabel, and callers write the text straight into it. Nothing reacts to that text. The constructor only runs InitializeComponent, which lays the label out at 88 by 32 with "-" as the starting text. The font chosen at construction is therefore used for every reading, however many digits it has and however narrow the label becomes.

That goes unnoticed for the placeholder and for short readings. A number has no space to wrap at, so a label that is too narrow for it probably breaks it between digits or clips it at the edge. Either way the operator may see only the first digits of a current, which looks like a valid but much smaller value. For a measurement display that is worse than showing nothing.

A wider minimum size is one possible cure, but it is weak. PanelSprogSequencer creates this control in designer code, and a designer probably writes its own size settings over the defaults set here. A larger minimum could also disturb the layout around it, and it would still be a guess about the longest reading. An ellipsis would make the cut honest but would still hide the digits. Fitting the font to the label solves the problem where it arises and leaves the layout alone.

So I keep the full-size font in valueFont and have FitOutputCurrentValue measure the current text with TextRenderer. While the text is wider than the label's client width, it tries a font 0.5 smaller, with the same family, style and unit. Measuring after each step is safer than calculating one scale factor, because glyph widths don't shrink in exact proportion to font size. The search always starts from valueFont, so a short value after a long one goes back to full size.

Take a label with a client width of 40 and a full font size of 12, and suppose "1250" measures 46 at that size. Today it is drawn at 12 regardless and overruns by 6. With the fitting, if the widths scale roughly evenly, 11.5 gives about 44, 11 about 42 and 10.5 about 40, which is no longer greater than the available width, so the search stops there. For "-", measuring perhaps 12, the loop is never entered and the label keeps its font.

There has to be a lower limit, or a nearly collapsed control would produce unreadable type. SmallestFontScale sets it at half the full size, so a font of 12 never goes below 6. Making it a proportion rather than a fixed size means a small font set by a caller is never enlarged. At the limit a very long text can still be cut off, and I accept that. A client width of zero or less is skipped, since there is nothing to fit into.

The fit has to run whenever one of its inputs changes, which means the text, the client size and the font. One handler covers the first two. The font needs its own, because callers hold the label and may set its Font: that font becomes the new valueFont and is then fitted. The fittingValue flag stops the control from mistaking its own assignment for a caller's choice, which would otherwise make each reduced size the new full size. The handlers are attached in InitializeComponent, where the size can change before valueFont has been set, hence the null check. The constructor then stores the font and runs the first fit.

Font ownership needs care. Assigning a font that equals the one a control already has leaves the old object in place, so disposing that object afterwards would leave the label holding a dead font. FitOutputCurrentValue therefore compares the candidate with the label's current font first, and if they are equal it drops the candidate and changes nothing. Only after a real replacement is the previous fitted font disposed. The last one goes in Dispose after the base call, when the child label no longer needs it. valueFont is never disposed here, since it may belong to a caller.

The text and colours are never written by this code, so callers keep full control of both. What they can notice is that the label's Font may be smaller than the one they set while a value doesn't fit, and that FontChanged is raised when that happens. The comment on the property should say so, and the comment at the top of the file should mention the fitting alongside its remark about the text.

A test should set a long value in a narrow label and check that the font is smaller than the original but not below half its size, then set "-" and expect the original size again. Widening the label with the long text still in place should also restore it. Two more cases are worth pinning down: repeating the same long value must leave a usable font, and a font set by a caller must become the size that later values return to.

@@ -1,7 +1,9 @@
 /*
  * Shows an output current in mA. The value label starts as "-" and is only updated by callers
- * through OutputCurrentValueLabel, since nothing here writes it.
+ * through OutputCurrentValueLabel, since nothing here writes its text. Only the font is adjusted
+ * here: a value too wide for the label is shown smaller, down to half its full size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +19,25 @@
         private AutoBackColorValueLabel lblOutputCurrentValue;
         private Label label1;
 
+        // Lower limit of the shrinking, as a part of the full font size.
+        private const float SmallestFontScale = 0.5F;
+        private const float FontSizeStep = 0.5F;
+
+        // valueFont is the full-size font, fittedFont the smaller one created here, if any.
+        private Font valueFont;
+        private Font fittedFont;
+        private bool fittingValue;
+
         public SprogSequencerOutputCurrentDisplay()
         {
             InitializeComponent();
+            valueFont = lblOutputCurrentValue.Font;
+            FitOutputCurrentValue();
         }
 
         /// <summary>
         /// Exposes the label itself, so callers set its text and colours directly.
+        /// A font set here is the full size; the label shows a smaller one while its text does not fit.
         /// </summary>
         public AutoBackColorValueLabel OutputCurrentValueLabel
         {
@@ -35,6 +49,64 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+            if (disposing && (fittedFont != null))
+            {
+                fittedFont.Dispose();
+                fittedFont = null;
+            }
+        }
+
+        private void lblOutputCurrentValue_TextOrSizeChanged(object sender, EventArgs e)
+        {
+            FitOutputCurrentValue();
+        }
+
+        private void lblOutputCurrentValue_FontChanged(object sender, EventArgs e)
+        {
+            if (fittingValue)
+                return;
+            valueFont = lblOutputCurrentValue.Font;
+            FitOutputCurrentValue();
+        }
+
+        private void FitOutputCurrentValue()
+        {
+            int availableWidth = lblOutputCurrentValue.ClientSize.Width;
+            if (valueFont == null || availableWidth <= 0)
+                return;
+
+            Font candidate = valueFont;
+            float smallestSize = valueFont.Size * SmallestFontScale;
+            while (candidate.Size > smallestSize
+                && TextRenderer.MeasureText(lblOutputCurrentValue.Text, candidate).Width > availableWidth)
+            {
+                float nextSize = Math.Max(smallestSize, candidate.Size - FontSizeStep);
+                if (candidate != valueFont)
+                    candidate.Dispose();
+                candidate = new Font(valueFont.FontFamily, nextSize, valueFont.Style, valueFont.Unit);
+            }
+
+            // The label keeps its old font object when an equal one is assigned, so that one must live on.
+            if (candidate.Equals(lblOutputCurrentValue.Font))
+            {
+                if (candidate != valueFont)
+                    candidate.Dispose();
+                return;
+            }
+
+            Font previousFont = fittedFont;
+            fittedFont = candidate != valueFont ? candidate : null;
+            fittingValue = true;
+            try
+            {
+                lblOutputCurrentValue.Font = candidate;
+            }
+            finally
+            {
+                fittingValue = false;
+            }
+            if (previousFont != null)
+                previousFont.Dispose();
         }
 
 
@@ -58,6 +130,9 @@
             this.lblOutputCurrentValue.TabIndex = 64;
             this.lblOutputCurrentValue.Text = "-";
             this.lblOutputCurrentValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblOutputCurrentValue.ClientSizeChanged += new System.EventHandler(this.lblOutputCurrentValue_TextOrSizeChanged);
+            this.lblOutputCurrentValue.FontChanged += new System.EventHandler(this.lblOutputCurrentValue_FontChanged);
+            this.lblOutputCurrentValue.TextChanged += new System.EventHandler(this.lblOutputCurrentValue_TextOrSizeChanged);
             // 
             // label1
             //
